A waiter counts every raise of its event and keeps only the arguments of the latest one. Someone who cares about one particular raise has to sort them out after waking, through WaitForCondition, and by then a quick follow-up raise may have replaced the one that mattered. The wait then carries on for something that has already happened. Let callers say, when they create an EventWaiter, which raises they are interested in, so that the others neither wake the waiter nor overwrite a matching result. Waiters created the way they are today must behave as before.

The handler onEventFired treats all raises alike. Whatever arrives as e goes into _eventArgs under the lock, and the handle is signalled after that. There is one slot for the arguments, so a second raise overwrites the first whether or not anyone has read it. For a caller who wants any raise at all this is fine. For a caller who wants a specific one, the choice comes too late.

That choice is made today in WaitForCondition, which calls Join and hands the result to the predicate on the waiting thread. The predicate therefore judges whatever is in the slot when the waiter gets to run, not each raise as it happens. Between the signal and that moment the raising thread is free to raise again. Nothing in the loop can recover arguments that were replaced in the meantime, because they are no longer held anywhere.

Take an event whose arguments carry a percentage, raised as 50, 100 and 0 in quick succession, with a caller waiting for 100. Under the present lines the slot holds 50, then 100, then 0. If the waiter only wakes after the third raise, the predicate sees 0, returns false, and the loop waits again although 100 has come and gone. With a filter that accepts only 100, the raise with 50 returns early from the handler, 100 is stored and signalled, and 0 returns early too. The slot still holds 100 whenever the waiter looks. If the raises are far enough apart for the waiter to keep up, both ways give 100, which is what makes the present weakness easy to overlook.

I considered having WaitForCondition work through a queue of raises instead. That would keep its signature, but the handler would have to store every set of arguments from construction onwards, including for waiters that never use a predicate, and it would raise the question of what a plain Join should return when several are pending. Deciding at the moment of the raise needs no storage beyond the one slot and leaves the meaning of that slot alone. The constructor is the right place for it, since a filter supplied later would miss whatever was raised in between.

The filter takes the same Func<T, bool> shape as the predicate of WaitForCondition, so an existing condition can move over unchanged. The two-argument constructor stays as a real constructor and passes null on, rather than becoming one constructor with an optional parameter, so code already compiled against it keeps working. A null filter skips the check in the handler, and every raise is stored and signalled as now. I assign _filter next to _obj and EventName, ahead of the event lookup, because a raise could come in on another thread as soon as the handler is attached.

Calling the filter from the handler means that it runs on the raising thread, and an exception from it goes back to the code that raised the event. I do not want to swallow that, since a broken filter would then look like an event that never fires, but it belongs in the constructor's documentation. The call sits outside the lock on _sync, so a slow or blocking filter does not hold that lock while it decides.

One limit remains and should be written down. If two raises both pass the filter before the waiter reads, the later one still replaces the earlier. Both are raises the caller asked for, so that matches how an unfiltered waiter treats its raises. WaitForCondition can still be used on a filtered waiter, and its predicate then only meets accepted arguments. I also want its documentation to say that it may skip raises, and to point to the filter for callers who cannot afford that.

A test can raise 50, 100 and 0 on one thread before waiting at all, then check that a waiter filtered on 100 returns the arguments with 100. That order makes the overwrite certain, with no reliance on timing. A second case should raise only rejected values and expect a timed Join to throw TimeoutException. A third should use the two-argument constructor with the same three raises and expect 0, which pins down the existing behaviour.

@@ -13,6 +13,8 @@
     /// EventWaiter will wait for the first instance of the requested event raised on
     /// the specified object. If you want to wait again, you'll need to make a new
     /// EventWaiter.
+    /// To wait for particular raises only, pass a filter to the constructor. Raises that the
+    /// filter turns down are ignored: they wake nobody and replace no stored args.
     /// </summary>
     public class EventWaiter<T> : IDisposable where T : EventArgs
     {
@@ -30,10 +32,35 @@
         private EventInfo _eventInfo;
         private readonly object _sync = new object();
 
+        /// <summary>
+        /// Decides which raises count. Null means that every raise counts.
+        /// </summary>
+        private readonly Func<T, bool> _filter;
+
+        /// <summary>
+        /// Waits for any raise of the event.
+        /// </summary>
         public EventWaiter(object obj, string eventName)
+            : this(obj, eventName, null)
+        {
+        }
+
+        /// <summary>
+        /// Waits only for raises whose args the filter accepts. If several accepted raises come in
+        /// before the args are read, the latest of them is kept.
+        /// </summary>
+        /// <param name="obj">The object that raises the event.</param>
+        /// <param name="eventName">The name of a public event on that object.</param>
+        /// <param name="filter">
+        /// Returns true for the args to wait for; null accepts every raise. It runs on the thread
+        /// that raises the event, and an exception it throws goes back to the raising code.
+        /// </param>
+        public EventWaiter(object obj, string eventName, Func<T, bool> filter)
         {
             _obj = obj;
             EventName = eventName;
+            // Set before the handler is attached, as a raise may come in straight after that.
+            _filter = filter;
 
             Type type = obj.GetType();
             _eventInfo = type.GetEvent(eventName);
@@ -54,6 +81,10 @@
 
         protected virtual void onEventFired(object sender, T e)
         {
+            // Checked outside the lock, so a slow filter does not hold it while deciding.
+            if (_filter != null && !_filter(e))
+                return;
+
             // The args are stored before Set so a woken waiter reads this raise's data.
             lock (_sync)
             {
@@ -83,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the predicate accepts the stored args. The predicate runs on the waiting
+        /// thread and sees only the latest args, so a raise that is quickly followed by another
+        /// may never reach it. Pass a filter to the constructor to have every raise checked.
+        /// </summary>
         public T WaitForCondition(Func<T, bool> predicate)
         {
             T args;
